Every damage and cure popup looks and behaves the same. A plain number like "12" and an instant-kill result like "即死" both fade in, hold for 0.8 s and vanish after 1.5 s. The instant kill is easy to miss among ordinary numbers, especially when several popups overlap.

Callers should be able to ask for an emphasised popup that stays on screen noticeably longer and visibly pops in. Ordinary popups must look and time exactly as they do now, and every existing call must keep compiling and behaving the same.

The popup class has one animation path. `Init` sets the `CanvasGroup` alpha to zero and builds a DOTween sequence: a 0.2 s fade in, a fixed 0.8 s interval, a 0.5 s fade out, and a callback that destroys the object. In parallel it starts a 0.6 s horizontal drift, left or right depending on `isMoveRight`, and a 0.6 s vertical drop with a bounce ease. It also flashes the image and text white before tweening them to their colours. `Create` and `CreateO` differ only in the base x coordinate and the drift direction they pass to `Init`. Nothing in the signatures lets a caller say that one popup matters more than another.

That gap shows in how the popups are used. The game spawns the same "prefab/ui/popup-ppdamage" and "popup-mpdamage" prefabs through `Create` both for numeric damage and for the literal "即死" instant-kill text. So the most decisive result in a fight gets the same 1.5 s lifetime and the same motion as a routine hit. With random offsets scattering several popups at once, it can easily be covered or overlooked.

I want an emphasis option with two visible effects. The hold interval doubles, from 0.8 s to 1.6 s. A short scale punch makes the number pop as it appears. Everything else stays as it is: fade durations, drift distance and easing, and the white colour flash. An emphasised popup should read as a stronger version of the same element, not a different one.

To keep callers compatible, I will add overloads rather than change the existing signatures. `Init (bool isMoveRight)` stays and forwards to a new `Init (bool isMoveRight, bool isEmphasis)` with `false`. `Create (string, string)` and `CreateO (string, string)` likewise stay and forward to three-argument versions. An optional parameter would compile the same for the game code. But explicit overloads leave the two-argument methods in place as real methods. This matches the file's plain style and keeps the one-argument `Init` working for anything that drives a popup set up by hand, such as a component added at runtime.

I considered and rejected two other approaches. The first is to detect "即死" inside `Create` by comparing `sText`. That would tie a generic popup class to one game string and make emphasis impossible for anything else, such as a critical hit. The caller knows why a result is special, so the caller should decide. The second is a separate "big" prefab. That still needs code for the longer hold, because the timing lives in `Init`, not in the prefab. It would also multiply the four popup prefabs.

For the hold, I will compute a local `fHold`, `isEmphasis ? 1.6f : 0.8f`, and pass it to `AppendInterval`. The timeline comment now lists only the fixed numbers, so it has to describe both cases. With `isEmphasis` false the sequence is 0.2 + 0.8 + 0.5 = 1.5 s before `Destroy` runs, exactly as today. With it true it is 0.2 + 1.6 + 0.5 = 2.3 s. The comment above the drift says the 0.6 s drift ends well before the 1.5 s sequence destroys the object. That stays true, but it should mention the longer case too so it doesn't read as a fixed lifetime.

For the pop, I will use `DOPunchScale` on the transform, with a punch of `Vector3.one * 0.5f` over 0.4 s, vibrato 6 and elasticity 0.5. The choice between punch and `DOScale` matters here. `Create` calls `SetParent` with the world position kept, so the local scale after parenting can probably differ from one, depending on how the popup container is scaled. A punch oscillates around whatever scale the transform already has and returns to it. An absolute `DOScale (1f)` might leave the popup at the wrong size. The punch lasts 0.4 s, well inside even the shortest 1.5 s lifetime, so the tween always finishes before the object is destroyed and never targets a dead transform.

The punch overlaps the 0.2 s fade in, so its first swell is partly hidden by low alpha. The rebound happens at full opacity, which is where the effect reads best. I will start it right after the movement tweens, so all of an emphasised popup's motion begins on the same frame.

Tracing `Create ("prefab/ui/popup-ppdamage", "12")` under the new overloads: it forwards to the three-argument `Create` with `false`, which instantiates and parents exactly as before and calls `Init (true, false)`. The hold is 0.8 s, there is no punch, and the object is destroyed at 1.5 s, identical to today. A call such as `Create ("prefab/ui/popup-ppdamage", "即死", true)` goes through the same placement code, then `Init (true, true)`. The popup drifts right and drops with the same bounce. It punches to about one and a half times its size and settles back within 0.4 s, holds for 1.6 s, and is destroyed at 2.3 s. `CreateO` behaves the same way but with its leftward placement and `Init (false, isEmphasis)`.

In the file, the change touches the `Init` header and timeline, the drift comment with a new punch block after `DOMoveY`, and the header and final `Init` call in each of `Create` and `CreateO`. Switching the instant-kill call sites to the emphasised overload is a separate, caller-side change. This one only makes it possible and leaves all current calls untouched.

A test should check three things. Without emphasis, the object still exists just before 1.5 s and is gone just after. With emphasis, it survives past 1.5 s and is destroyed around 2.3 s. After the 0.4 s punch, `localScale` equals its value right after `SetParent`. It should also confirm that the one-argument `Init` and two-argument `Create` and `CreateO` give exactly the non-emphasised timing.

@@ -26,13 +26,24 @@
 
 		public void Init (bool isMoveRight)
 		{
+			Init (isMoveRight, false);
+		}
+
+		/// <summary>
+		/// Starts the popup animation. An emphasised popup stays on screen longer and pops in with a scale punch,
+		/// for results that should stand out from ordinary numbers, such as an instant kill.
+		/// </summary>
+		public void Init (bool isMoveRight, bool isEmphasis)
+		{
 			oCG = gameObject.GetComponent <CanvasGroup>();
 			oCG.alpha = 0f;
 
-			// Timeline: 0.2 s fade in, 0.8 s hold, 0.5 s fade out, then destroy, 1.5 s in all.
+			// Timeline: 0.2 s fade in, 0.8 s hold (1.6 s when emphasised), 0.5 s fade out, then destroy,
+			// 1.5 s in all (2.3 s when emphasised).
+			float fHold = isEmphasis ? 1.6f : 0.8f;
 			Sequence s = DOTween.Sequence ();
 			s.Append (oCG.DOFade (1f, 0.2f));
-			s.AppendInterval (0.8f);
+			s.AppendInterval (fHold);
 			s.Append (oCG.DOFade (0f, 0.5f));
 			s.AppendCallback (() => {
 				Destroy (gameObject);
@@ -40,12 +51,18 @@
 			s.Play ();
 
 			if (isMoveRight) {
-				// The 0.6 s drift ends well before the 1.5 s fade sequence destroys the object.
+				// The 0.6 s drift ends well before the fade sequence (1.5 s, or 2.3 s when emphasised) destroys the object.
 				gameObject.transform.DOMoveX (gameObject.transform.localPosition.x + 100, 0.6f).SetEase(Ease.Linear);
 			} else {
 				gameObject.transform.DOMoveX (gameObject.transform.localPosition.x - 100, 0.6f).SetEase(Ease.Linear);
 			}
 			gameObject.transform.DOMoveY (gameObject.transform.localPosition.y - 50, 0.6f).SetEase(Ease.OutBounce);
+
+			if (isEmphasis) {
+				// Punch around the current scale so it settles back to whatever scale SetParent left,
+				// and finishes (0.4 s) long before the object is destroyed.
+				gameObject.transform.DOPunchScale (Vector3.one * 0.5f, 0.4f, 6, 0.5f);
+			}
 
 			Image oi = gameObject.transform.Find ("image").GetComponent <Image>();
 			oi.color = Color.white;
@@ -65,6 +82,14 @@
 
 		public static void Create (string sPrefab, string sText)
 		{
+			Create (sPrefab, sText, false);
+		}
+
+		/// <summary>
+		/// Same as Create (sPrefab, sText), optionally as an emphasised popup that holds longer and pops in.
+		/// </summary>
+		public static void Create (string sPrefab, string sText, bool isEmphasis)
+		{
 			// Random.Range with ints excludes the upper bound, so the offset is -100..99.
 			int iRandomXadd = UnityEngine.Random.Range (-100, 100);
 			int iRandomYadd = UnityEngine.Random.Range (-100, 100);
@@ -81,10 +106,18 @@
 			o.transform.SetParent (GameObject.Find ("/ui-canvas/popup").transform);
 			o.transform.Find ("text").GetComponent <Text>().text = sText;
 
-			o.GetComponent <PopupDamageCure>().Init (true);
+			o.GetComponent <PopupDamageCure>().Init (true, isEmphasis);
 		}
 
 		public static void CreateO (string sPrefab, string sText)
+		{
+			CreateO (sPrefab, sText, false);
+		}
+
+		/// <summary>
+		/// Same as CreateO (sPrefab, sText), optionally as an emphasised popup that holds longer and pops in.
+		/// </summary>
+		public static void CreateO (string sPrefab, string sText, bool isEmphasis)
 		{
 			int iRandomXadd = UnityEngine.Random.Range (-100, 100);
 			int iRandomYadd = UnityEngine.Random.Range (-100, 100);
@@ -100,7 +133,7 @@
 			o.transform.SetParent (GameObject.Find ("/ui-canvas/popup").transform);
 			o.transform.Find ("text").GetComponent <Text>().text = sText;
 
-			o.GetComponent <PopupDamageCure>().Init (false);
+			o.GetComponent <PopupDamageCure>().Init (false, isEmphasis);
 		}
 	}
 }
